The turn-prediction settings hold a horizontal and a vertical safety buffer, each with its own colour, offset, line type and on/off state. Anyone who wants the same buffer on both axes has to enter all four values twice, and a later change to the horizontal buffer silently leaves the vertical one behind.

Let the vertical buffer optionally follow the horizontal one, both in what the settings show and in what is written to the engine. It must be off whenever settings are loaded. Vertical values set before or during linking must come back when it is switched off.

The vertical buffer is entirely independent of the horizontal one today. VerticalBufferColor, VerticalBufferOffset, IsVerticalBufferChecked and PredictionVerticalLineType are plain auto-properties filled from the vertical analysis settings in the constructor, and the write-back takes the offset, the line type and the on/off state straight from them. Nothing relates them to their horizontal counterparts, so "same buffer on both axes" exists only as long as somebody keeps four pairs of values equal by hand.

An example shows the cost. Say the horizontal offset is 0.5 with the buffer on, and the vertical offset is 0.2 with the buffer off. To match them the user types 0.5 again, ticks the second box and repeats the colour and line type. If the horizontal offset then becomes 0.75, the present properties still give 0.5 for VerticalBufferOffset, and 0.5 is what goes to the vertical settings. With the link on, starting from the same 0.5 and 0.2, VerticalBufferOffset reads 0.5 at once and 0.75 after the change, IsVerticalBufferChecked reads true, and those are the values written. With the link off again, the offset reads 0.2 and the box is unticked, as before.

I put the choice in the getters of the four vertical properties, driven by a new IsVerticalBufferLinked flag. The obvious alternative is to leave the properties alone and pick the horizontal values only when writing to the engine. That is shorter, but the dialog would then show one vertical offset while another is stored, which is worse than having no link. With the decision in the getters, whatever reads these properties sees exactly what will be written, and the assignments in ToZenvaNex need no branching of their own.

The other alternative is a one-time copy of horizontal to vertical. It saves the typing, but it overwrites the vertical values for good and the axes drift apart again at the next horizontal change. Keeping the vertical values in private fields makes the link reversible: switching it on or off assigns nothing, it only changes which value the getters return.

Setters need a decision too. While linked, a value assigned to a vertical property goes into its field and becomes visible once the link is switched off, so reading the property straight after setting it gives the horizontal value instead. Forwarding the assignment to the horizontal property would avoid that, but then touching a vertical control would alter the horizontal buffer, which nobody expects when the vertical is the one that follows. A dialog offering the link should probably disable the vertical inputs while it is on, and the comment on the flag says what happens to a value set in that state.

The on/off state deserves separate attention, because it lives as one bit in GraphicsStyle. ToZenvaNex clears GraphicsStyle_SafetyBuffer on the vertical object and sets it again if IsVerticalBufferChecked is true. With the link on, that test reads the horizontal state, so the vertical object gains or loses only this bit and keeps its own other style bits. Copying the whole GraphicsStyle across would be wrong for that reason. The colour getter returns the same IColorIndex object as the horizontal property, which is fine for writing since only its ColorId is taken; if the object can be altered in place, altering it through the vertical property also alters the horizontal colour.

The link starts off and is not kept in the engine settings. There is no field for it here, and guessing it from equal values would be a mistake: two axes that merely happen to match would become tied, and a vertical edit would then appear to do nothing. After linked settings are written and read again, both axes hold equal values and are independent. Both places I know of that use this class build it from a settings object's horizontal and vertical parts and later cast back to the concrete type to call ToZenvaNex. Neither touches the flag, so they read and write the same values as now.

The flag sits on the concrete class and not on ITurnPredictionSettings, since extending the interface would oblige any other implementer to follow. A view bound by property name can probably reach it as it is. These properties raise no change notification themselves, today or afterwards, so whoever adds the checkbox has to make the vertical controls read their values again when the link or a horizontal value changes; that still has to be checked on the dialog side.

Tests should pin three things. With the flag untouched, loading and writing back gives each axis its own four values. With it on, the vertical object receives the horizontal colour, offset, line type and buffer bit, while an unrelated style bit on it survives. With it switched on and off again, the original vertical values return, and a vertical offset assigned in between is the one that shows afterwards.

@@ -5,6 +5,8 @@
  * has its own buffer colour, offset and line type, plus an on/off state stored as the
  * GraphicsStyle_SafetyBuffer bit of its GraphicsStyle. Colours are wrapped in MiteroUiColorIndex
  * on read and unwrapped through ColorId on write.
+ * The vertical buffer can be linked to the horizontal one. While it is, all four vertical buffer
+ * options read as, and are written to the engine as, their horizontal counterparts.
  */
 using Mitero.UIContext.IModels;
 using Mitero.UIContext.IServices;
@@ -30,6 +32,8 @@
             HorizontalBufferOffset = horizontalAnalysisSettings.SafetyBuffer;
             PredictionHorizontalLineType = horizontalAnalysisSettings.SafetyBufferLineType;
 
+            // The link between the axes is not an engine setting. It is off after loading, even
+            // when both axes hold equal values, so the vertical options start as their own.
             IsVerticalBufferChecked = (verticalAnalysisSettings.GraphicsStyle & VelvoTix.GraphicsStyle.GraphicsStyle_SafetyBuffer) != 0;
             VerticalBufferColor = new MiteroUiColorIndex(verticalAnalysisSettings.SafetyBufferColor);
             VerticalBufferOffset = verticalAnalysisSettings.SafetyBuffer;
@@ -60,14 +64,18 @@
             verticalAnalysisSettings.SafetyBuffer = VerticalBufferOffset;
             verticalAnalysisSettings.SafetyBufferLineType = PredictionVerticalLineType;
 
-            // The same single-bit update is applied to the vertical object.
+            // The same single-bit update is applied to the vertical object. While the axes are
+            // linked the horizontal on/off state decides the bit, and the other vertical bits
+            // still stay as they were.
             verticalAnalysisSettings.GraphicsStyle &= (~VelvoTix.GraphicsStyle.GraphicsStyle_SafetyBuffer);
             if (IsVerticalBufferChecked)
                 verticalAnalysisSettings.GraphicsStyle |= VelvoTix.GraphicsStyle.GraphicsStyle_SafetyBuffer;
         }
 
         /// <summary>
-        /// These are plain auto-properties, and their values reach the engine only through
+        /// The prediction and horizontal buffer options are plain auto-properties. The vertical
+        /// buffer options follow the horizontal ones while IsVerticalBufferLinked is on.
+        /// The values of all of them reach the engine only through
         /// ToZenvaNex.
         /// </summary>
         public bool IsForwardChecked { get; set; }
@@ -75,12 +83,41 @@
         public IColorIndex ForwardColor { get; set; }
         public IColorIndex BackwardColor { get; set; }
         public IColorIndex HorizontalBufferColor { get; set; }
-        public IColorIndex VerticalBufferColor { get; set; }
         public double HorizontalBufferOffset { get; set; }
         public bool IsHorizontalBufferChecked { get; set; }
-        public double VerticalBufferOffset { get; set; }
-        public bool IsVerticalBufferChecked { get; set; }
         public string PredictionHorizontalLineType { get; set; }
-        public string PredictionVerticalLineType { get; set; }
+
+        /// <summary>
+        /// When true, the vertical buffer options return the horizontal values. A vertical value
+        /// set in the meantime is kept and shows once the link is switched off again.
+        /// </summary>
+        public bool IsVerticalBufferLinked { get; set; }
+
+        public IColorIndex VerticalBufferColor
+        {
+            get { return IsVerticalBufferLinked ? HorizontalBufferColor : verticalBufferColor; }
+            set { verticalBufferColor = value; }
+        }
+        public double VerticalBufferOffset
+        {
+            get { return IsVerticalBufferLinked ? HorizontalBufferOffset : verticalBufferOffset; }
+            set { verticalBufferOffset = value; }
+        }
+        public bool IsVerticalBufferChecked
+        {
+            get { return IsVerticalBufferLinked ? IsHorizontalBufferChecked : isVerticalBufferChecked; }
+            set { isVerticalBufferChecked = value; }
+        }
+        public string PredictionVerticalLineType
+        {
+            get { return IsVerticalBufferLinked ? PredictionHorizontalLineType : predictionVerticalLineType; }
+            set { predictionVerticalLineType = value; }
+        }
+
+        // The vertical axis' own values, untouched by switching the link on or off.
+        private IColorIndex verticalBufferColor;
+        private double verticalBufferOffset;
+        private bool isVerticalBufferChecked;
+        private string predictionVerticalLineType;
     }
 }
